When a batch of report cards is previewed, the cards always come out in the sequence the caller hands them over. Schools often want the stack by student name for handing out, or by class position for a class council, and today the only way is to reshuffle the paper. Let a caller choose either arrangement for a batch. Classes stay together in the sequence they arrive, and students without a position go last in their class. A rearranged batch should suggest a file name that says so. Callers who ask for nothing get exactly what they get now.

PreviewAsync takes the cards, projects each one into a pair of Card and Document, and materialises that with ToList. Nothing between that point and the issuing of verification codes touches the sequence, so the list the caller passes is the list that gets previewed. The method has three parameters, services, cards and photoPathOf, and none of them says anything about arrangement.

A caller could sort the print data itself before calling, but position is an awkward key there. A print data card can be for one session or for the whole year, and the position that applies is probably settled only when the document is built. Sorting on the finished Document avoids repeating that choice in every screen, and it guarantees that the number used for sorting is the number the card carries. That is why I want the arrangement to live here and to run after the projection.

I model the choice as a small enum, ReportCardBatchOrder, with AsGiven, ByStudentName and ByPosition, and I pass it as an optional last parameter defaulting to AsGiven. Two booleans would allow a contradictory combination, and a caller-supplied comparison would push the handling of missing positions back out to the screens. The report cards page calls PreviewAsync with services, data and a photo lookup, and a test calls it with a photo lookup that returns an empty string; both forms still compile and both fall on AsGiven.

Classes need some care. The preview title and the batch file name are taken from the first document, built[0]. If I sorted the whole batch by position alone, cards from different classes would interleave, and the first student of any class could end up lending a class name to the batch. So I group by ClassName first. GroupBy yields groups in the order their first element appears, which keeps the classes in the caller's sequence, and sorting then happens only inside each class. The class at the front stays at the front, so the batch title reads the same in every arrangement.

For position, a value of 0 or less cannot be treated as a rank. An ascending sort on the raw number would put a student with position 0 ahead of the student who came first, which is the opposite of what a class council expects. I map anything not above 0 to int.MaxValue for the comparison only, so those cards fall to the end of their class while the document's own Position is left untouched.

Ties are ordinary in rankings, so ByPosition uses the student name as a second key. Names are compared with StringComparer.CurrentCultureIgnoreCase, because this is a list for people to read and accented names should fall where the user's language puts them. An ordinal comparison would push accented capitals past Z. If two students share a name as well, OrderBy is stable and they keep the sequence they came in.

Take four cards of Form 2A handed over as student B with position 3, D with 1, A with 0 and C with 1. Under the present lines the preview runs B, D, A, C, and there is no way to ask for anything else. With ByPosition it runs C, D, B, A: the two first places by name, then the third place, then the student without a position. With ByStudentName it runs A, B, C, D. With AsGiven, or no argument at all, it stays B, D, A, C.

A mixed batch shows the grouping. Suppose the cards arrive as a Form 2B student with position 2, a Form 2A student with position 1, and a Form 2B student with position 1. ByPosition gives the Form 2B student with position 1, then the Form 2B student with position 2, then the Form 2A student. The title still names Form 2B with a count of 3, just as it does now.

The suggested file name does need to change for the new arrangements. Today a batch for Form 2A on 14 March 2025 suggests ReportCards_Form2A_20250314 and nothing more, so the same class saved twice in different arrangements on one day would collide. I append _ByName or _ByPosition for those two, and an empty string for AsGiven, which leaves the present name character for character. A single card has nothing to arrange, so its ReportCard_ name with the student code gets no suffix whatever is requested.

The rearranging sits before IssueVerificationCodesAsync. Each pair carries its own card and document together, so moving pairs around cannot attach a code to the wrong student. The visible consequence is that codes are requested in the printed sequence when an arrangement is chosen, which seems the natural one. In the AsGiven case the helper returns the very same list, so the calls happen in the same sequence as before. Photo lookup happens during the projection, ahead of any sorting, so it keeps following the caller's sequence in all cases.

The comments need to keep up. The overview at the top describes the steps of PreviewAsync and should mention the arrangement, and the remark on the batch file name ends at the date, which is no longer the full story when a suffix follows. The sample preview has its own method and its own two cards, and I leave it alone. The screen does not gain a selector from this; offering the choice to users is a separate step in the page that calls the method.

Tests should capture the documents that reach the runner and check the student names in sequence. The cases I would pin down are the default leaving both sequence and file name as they are, ByPosition with a tie and a position of 0, ByStudentName with names differing only in case, and a mixed batch where the classes arrive interleaved and come out grouped with the first class still first. One more check should confirm that a single card keeps its plain file name under ByPosition, and another that each document keeps the verification content issued for its own student after the pairs move.

@@ -1,7 +1,8 @@
 /*
  * Turns report-card print data into report documents and sends them to the report runner for
  * preview, and can also preview two sample cards for a chosen design. PreviewAsync builds one
- * document per card through Document, gives each the school prepared by the runner, then lets
+ * document per card through Document, gives each the school prepared by the runner, arranges the
+ * batch in the order the caller asked for, then lets
  * IssueVerificationCodesAsync overwrite each QR content before the batch is previewed. Document
  * lays subject rows out as category, subject and subtotal lines in one flat list. Primary-level
  * schools get a separate template from ReportCatalog in both previews.
@@ -18,6 +19,24 @@
 using ZalsaRen.Windows.Services;
 namespace ZalsaRen.Windows.Reporting.Hosting
 {
+    /// <summary>
+    /// How the cards of one batch follow each other in the preview. Cards of the same class stay
+    /// together in both sorted orders, and the classes keep the order in which they arrive.
+    /// </summary>
+    public enum ReportCardBatchOrder
+    {
+        /// <summary>The order in which the caller passes the cards.</summary>
+        AsGiven,
+
+        /// <summary>By student name within each class.</summary>
+        ByStudentName,
+
+        /// <summary>
+        /// By position within each class, ties by student name, students without a position last.
+        /// </summary>
+        ByPosition,
+    }
+
     public static class ReportCardReports
     {
         public const string ReportTypeCode = "ReportCard";
@@ -187,7 +206,15 @@
             _ => null,
         };
 
-        public static async Task PreviewAsync(IServiceProvider services, IReadOnlyList<ReportCardPrintData> cards, Func<string, string> photoPathOf)
+        /// <summary>
+        /// Previews one document per card. The cards keep the order they are passed in unless
+        /// another order is asked for; a sorted batch also says so in its suggested file name.
+        /// </summary>
+        public static async Task PreviewAsync(
+            IServiceProvider services,
+            IReadOnlyList<ReportCardPrintData> cards,
+            Func<string, string> photoPathOf,
+            ReportCardBatchOrder order = ReportCardBatchOrder.AsGiven)
         {
             // An empty batch returns before the runner is prepared, so nothing is opened and no
             // error is raised.
@@ -209,6 +236,10 @@
                 document.School = context.School;
                 return (Card: c, Document: document);
             }).ToList();
+
+            // Sorting needs the Position that Document has set, so it cannot happen on the cards
+            // themselves. Card and document move together as one pair.
+            built = InBatchOrder(built, order);
 
             // This step must run after Document has set each Average, because the verification
             // code is built from that average and from the snapshot.
@@ -219,7 +250,8 @@
             // The preview title and batch file name come from the first card, so a batch is named
             // after that card's class. For a batch, the class name keeps only letters and digits
             // and gets today's date: "Form 2A" on a given day gives ReportCards_Form2A_ followed
-            // by that date as yyyyMMdd.
+            // by that date as yyyyMMdd. A sorted batch adds its order after the date, so the same
+            // class saved in two orders on one day gets two names.
             var first = built[0].Document;
             runner.Preview(context, new ReportRun
             {
@@ -228,7 +260,7 @@
                 TitleOf = d => (d as ReportCardDocument)?.StudentName,
                 FileNameOf = d => d is ReportCardDocument r ? ExportFileNames.Compose(r.ClassName, r.StudentCode, r.StudentName) : null,
                 Title = cards.Count == 1 ? $"{title} – {first.StudentName}" : $"{title} – {first.ClassName} ({cards.Count})",
-                FileName = cards.Count == 1 ? "ReportCard_" + cards[0].StudentCode : $"ReportCards_{new string(first.ClassName.Where(char.IsLetterOrDigit).ToArray())}_{DateTime.Now:yyyyMMdd}",
+                FileName = cards.Count == 1 ? "ReportCard_" + cards[0].StudentCode : $"ReportCards_{new string(first.ClassName.Where(char.IsLetterOrDigit).ToArray())}_{DateTime.Now:yyyyMMdd}{OrderSuffix(order)}",
             });
         }
 
@@ -244,6 +276,36 @@
 
             return ReportCatalog.TemplateFor(ReportTypeCode, context.Design.Code, context.School.Level);
         }
+
+        /// <summary>
+        /// Sorts inside each class only. The classes stay in the order of their first card, so the
+        /// class that names the batch is the same in every order.
+        /// </summary>
+        private static List<(ReportCardPrintData Card, ReportCardDocument Document)> InBatchOrder(List<(ReportCardPrintData Card, ReportCardDocument Document)> built, ReportCardBatchOrder order)
+        {
+            if (order == ReportCardBatchOrder.AsGiven)
+                return built;
+
+            var names = StringComparer.CurrentCultureIgnoreCase;
+            var ordered = new List<(ReportCardPrintData Card, ReportCardDocument Document)>(built.Count);
+            foreach (var group in built.GroupBy(b => b.Document.ClassName))
+            {
+                // A position of 0 or less means the student has none, so it sorts after every
+                // real position instead of before the first.
+                ordered.AddRange(order == ReportCardBatchOrder.ByPosition
+                    ? group.OrderBy(b => b.Document.Position > 0 ? b.Document.Position : int.MaxValue).ThenBy(b => b.Document.StudentName, names)
+                    : group.OrderBy(b => b.Document.StudentName, names));
+            }
+
+            return ordered;
+        }
+
+        private static string OrderSuffix(ReportCardBatchOrder order) => order switch
+        {
+            ReportCardBatchOrder.ByStudentName => "_ByName",
+            ReportCardBatchOrder.ByPosition => "_ByPosition",
+            _ => string.Empty,
+        };
 
         public static async Task PreviewSampleAsync(IServiceProvider services, string templatePath, string designName)
         {
